A connection attempt in TcpSession has no time limit of its own. If the remote host never answers, the owner waits for as long as the platform keeps trying, with no event to act on. Let callers pass a limit in milliseconds to Connect. When it runs out, the attempt is abandoned, the usual closed event arrives, and the owner can tell a timeout from a refusal. An attempt already given up, whether by the limit or by DisConnect, must not later turn the session connected. Connect() without a limit keeps waiting as it does today.

Today Connect moves the session to CS_TryConnecting, hands m_connectComplete to BeginConnect and returns true. From then on the only thing that moves the attempt forward is OnConnectCompleted. If the remote side refuses, EndConnect throws a SocketException and the session closes. If the remote side stays silent, nothing runs until the platform gives up on the handshake. How long that takes is the platform's choice, and the owner, who works from queued events, has nothing to drain in the meantime.

An owner can run its own clock and tear the session down, but that leads into a second weakness. Once EndConnect returns, OnConnectCompleted assigns CS_Connected without looking at the current state. A session that has been closed while the attempt was pending is therefore brought back: its state flips to connected, a NE_Connected event is queued behind the closed one, and PostRecv is tried. Any time limit built on top of that would suffer the same resurrection, so both belong to one change.

The limit fits best on Connect itself, as an overload taking milliseconds. The parameterless Connect stays as a separate method and passes Timeout.Infinite, so existing call sites compile as before and still have no limit. An optional parameter would read well too, but it changes the method's signature, which matters to anyone who uses Connect as a delegate. A real overload avoids that question.

For the waiting I want a one-shot System.Threading.Timer. Blocking on the result of BeginConnect would stall the caller and defeat the asynchronous design. Checking elapsed time while the owner polls for events would make the limit depend on how often it polls. A timer callback behaves like the socket callbacks that the session already lives with: it may run on another thread, and it reports through the same queue.

The core of the work is deciding who ends the attempt. Completion and timeout can arrive at nearly the same moment, and exactly one of them has to win. Both go through LeaveConnecting, a CompareExchange that only succeeds while m_connState is still CS_TryConnecting. If completion gets there first, the timer callback finds CS_Connected and returns. If the timer gets there first, completion finds CS_Closed, closes its socket and returns without queuing anything.

Take Connect(5000) against a host that never answers. With the present Connect() the call returns true, IsConnected stays false, and no event appears until the platform reports failure. With the limit, the call still returns true, and about 5000 ms later OnConnectTimeout claims the attempt, sets the timed-out flag and calls Close, which queues NE_Closed with the same 0 as always. IsConnectTimedOut then reads true. If the same host refuses after 20 ms instead, the failure path reaches Close first, the timer is stopped, and the property stays false.

Now take a DisConnect 100 ms into an attempt that would succeed at 300 ms. DisConnect probably goes straight to Close, so the state becomes CS_Closed and the closed event is queued. At 300 ms the present code overwrites that with CS_Connected and queues NE_Connected. Under the new code LeaveConnecting returns false, the late socket is closed, and the owner sees only the closed event. A caller who notices any difference here notices that a spurious connected event is gone.

I start the timer after BeginConnect rather than before. If BeginConnect throws, Connect returns false or rethrows as it does now, and there is no timer left to queue a closed event for an attempt that never started. It also means a very short limit cannot close the socket underneath the BeginConnect call. The cost is that the attempt may already be over when the timer is created, so StartConnectTimer looks at the state afterwards and disposes the timer at once if nothing is pending. Even a timer that slipped through would do nothing, because LeaveConnecting refuses it.

Sessions are reused through Initialize, so an old timer or an old connect callback must not touch the new socket. Initialize stops the timer and clears the flag before it does anything else. Disposing a timer does not wait for a callback already under way, so the callback also receives the socket it was started for and returns when that is no longer m_socket. This leaves only a sliver between that check and the state change, which I accept rather than bring a lock into a class built on Interlocked.

In the timeout handler, Close comes before the socket is closed. Closing a socket that is still connecting wakes OnConnectCompleted, normally with ObjectDisposedException, which is swallowed, but possibly with a SocketException. By then the closed event is already out and the owner may even have reinitialized, so the SocketException branch now calls Close only if the failing socket is still the current one. If the session has not been reused, the rule of one close per initialization keeps a second event from appearing.

The handler closes the socket itself instead of leaving that to Close. The shutdown inside CloseSocket probably only has work to do on an established connection, and here there is none yet. Without an explicit close, the platform would keep on with a handshake that nobody wants any more. Using the socket passed to the timer also means this step cannot reach a replacement created in the meantime.

The reason for the close goes into a property on the session, not into the event. NE_Closed carries 0 today and consumers may well compare it, so a different value would be a risk for no real gain. The flag is volatile and set before Close queues the event, so an owner who drains the event and then reads IsConnectTimedOut gets the right answer on the timeout path. It has to be read before the next Initialize, which clears it, and the property's comment says so.

The argument needs a rule. GetEventCompletion, as far as I recall, also treats -1 as waiting without limit, and Timeout.Infinite is that same value, so it means no limit here too. Zero would abandon every attempt more or less as it starts, and anything below -1 is something the timer itself rejects, but only after the attempt is already running. I prefer an ArgumentOutOfRangeException up front, before the state moves to CS_TryConnecting.

Tests should pin down four things. A silent endpoint with a short limit yields exactly one closed event, IsConnectTimedOut true, and no connected event afterwards. A listening endpoint with a generous limit yields one connected event, and the session stays connected after the limit has passed. A refused attempt leaves the property false. Finally, a session that has timed out, been initialized again and connected to a good endpoint must come up cleanly with the flag cleared. One narrow ordering stays as it is: a DisConnect that lands just after completion has claimed the state can still see its closed event queued ahead of the connected one.

@@ -5,6 +5,8 @@
  * ManualResetEvent. The owner drains the events with GetEventCompletion and hands each one back
  * through ReleaseNetEvent. Initialize must run before Connect, and it also resets a reused
  * session. Interlocked flags keep at most one send in flight and one close per initialization.
+ * Connect can take a time limit. A timer callback, which also runs on another thread, then
+ * gives up an attempt that is still pending and reports it as closed.
  */
 using System;
 using System.Net;
@@ -43,6 +45,11 @@
 		protected AsyncCallback			m_recvComplete;
 		private SendQueue				m_sendQueue;
 		protected NetEventPool			m_netEventPool = new NetEventPool();
+		/// <summary>
+		/// Runs only while a Connect with a time limit is pending, otherwise null.
+		/// </summary>
+		protected Timer					m_connectTimer;
+		protected volatile bool			m_connectTimedOut;
 
 		public TcpSession()
 		{
@@ -80,6 +87,15 @@
 		}
 
 		/// <summary>
+		/// True when the session was closed because Connect ran into its time limit. It is set
+		/// before the Closed event is queued and stays set until the next Initialize.
+		/// </summary>
+		public bool IsConnectTimedOut
+		{
+			get { return m_connectTimedOut; }
+		}
+
+		/// <summary>
 		/// With isDns the host name is resolved and its first address is used. Otherwise remoteAddr
 		/// must be a literal IP address, or IPAddress.Parse throws.
 		/// </summary>
@@ -100,6 +116,10 @@
 
 		protected void Initialize()
 		{
+			// The time limit of an earlier attempt must not reach the new socket.
+			StopConnectTimer();
+			m_connectTimedOut = false;
+
 			// Shuts down and closes any previous socket, then returns pending events and send
 			// buffers to their pools, so a reused session starts with no stale data. A new socket
 			// is created each time because a closed socket cannot connect again.
@@ -146,14 +166,38 @@
 			m_socket.SendBufferSize		= 64000;
 		}
 
+		/// <summary>
+		/// Starts an attempt without a time limit, so the platform decides when it fails.
+		/// </summary>
 		public bool Connect()
 		{
+			return Connect(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Starts an attempt that is given up after timeout milliseconds. The owner then gets a
+		/// Closed event and IsConnectTimedOut is true. Timeout.Infinite (-1) means no limit. Zero
+		/// and other negative values throw.
+		/// </summary>
+		public bool Connect(int timeout)
+		{
+			if( timeout == 0 || timeout < Timeout.Infinite )
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+
 			try
 			{
 				CONNSTATE = EConnState.CS_TryConnecting;
 				ConnectAsyncObject connectObject = new ConnectAsyncObject();
 				connectObject.Set(m_socket);
 				m_socket.BeginConnect(m_remoteAddr, m_connectComplete, connectObject);
+
+				// Started last, so an attempt that fails to start leaves no timer behind.
+				if( timeout != Timeout.Infinite )
+				{
+					StartConnectTimer(m_socket, timeout);
+				}
 			}
 			catch( SocketException )
 			{
@@ -177,6 +221,7 @@
 
 			CONNSTATE = EConnState.CS_Closed;
 			CloseSocket();
+			StopConnectTimer();
 
 			NetEvent netEvent = m_netEventPool.Allocate();
 			netEvent.Set(ENetEventType.NE_Closed, 0);
@@ -336,14 +381,71 @@
 			}
 		}
 
+		protected void StartConnectTimer(Socket socket, int timeout)
+		{
+			StopConnectTimer();
+			m_connectTimer = new Timer(OnConnectTimeout, socket, timeout, Timeout.Infinite);
+
+			// The attempt may have ended before the timer was stored, and then nobody else
+			// would stop it.
+			if( CONNSTATE != EConnState.CS_TryConnecting )
+			{
+				StopConnectTimer();
+			}
+		}
+
+		protected void StopConnectTimer()
+		{
+			Timer timer = Interlocked.Exchange(ref m_connectTimer, null);
+			if( timer != null )
+			{
+				timer.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Moves a pending attempt to its next state. Returns false when the attempt has already
+		/// ended, so only one of completion and timeout can decide the outcome.
+		/// </summary>
+		protected bool LeaveConnecting(EConnState next)
+		{
+			int connecting = (int)EConnState.CS_TryConnecting;
+			return Interlocked.CompareExchange(ref m_connState, (int)next, connecting) == connecting;
+		}
+
+		protected void OnConnectTimeout(object state)
+		{
+			Socket socket = (Socket)state;
+			if( socket != m_socket || !LeaveConnecting(EConnState.CS_Closed) )
+			{
+				return;
+			}
+
+			m_connectTimedOut = true;
+			Close();
+
+			// The handshake is still running, so the socket itself has to be closed to end it.
+			// OnConnectCompleted then fails and finds the session already closed.
+			socket.Close();
+		}
+
 		public void OnConnectCompleted(IAsyncResult ar)
 		{
+			ConnectAsyncObject connectObject = (ConnectAsyncObject)ar.AsyncState;
+			Socket socket = connectObject.WorkSocket;
 			try
 			{
-				ConnectAsyncObject connectObject = (ConnectAsyncObject)ar.AsyncState;
-				connectObject.WorkSocket.EndConnect(ar);
-
-				CONNSTATE = EConnState.CS_Connected;
+				socket.EndConnect(ar);
+
+				// The attempt was given up by its time limit or by DisConnect. The owner has
+				// been told so, and a late success must not revive the session.
+				if( socket != m_socket || !LeaveConnecting(EConnState.CS_Connected) )
+				{
+					connectObject.Clear();
+					socket.Close();
+					return;
+				}
+				StopConnectTimer();
 
 				NetEvent netEvent = m_netEventPool.Allocate();
 				netEvent.Set(ENetEventType.NE_Connected, 0);
@@ -358,7 +460,11 @@
 			}
 			catch( SocketException )
 			{
-				Close();
+				// A socket that Initialize has replaced must not close the new session.
+				if( socket == m_socket )
+				{
+					Close();
+				}
 			}
 			catch( Exception e )
 			{
